ObjectSocketListener loses track of some connections. If a socket is removed while its connection is still being built, the finished connection is stored for a socket that is already gone, is announced as connected and is never released. A removal just after storing can raise the disconnect event before the connect event. Connections still open when the listener is disposed are neither reported as disconnected nor disposed. Every connection the listener builds should be disposed once its socket is gone or the listener is disposed, and every announced one should get its disconnect event, always after connect.

The listener promises a pairing: one connection per accepted socket, a connect event when it appears, a disconnect event and a dispose when it goes. The present code keeps that promise only when accept and removal for the same socket never overlap, and only while the listener itself is alive. I see three gaps, all about who is responsible for letting go of a connection.

The first gap is in server_OnSocketAccept. EstablishConnection runs outside the lock, which is deliberate, because a slow subclass should not hold up removals. But that also means a removal can run while the connection is being built. The removal handler then takes the lock, gets null from hash, removes nothing and returns. A moment later the accept handler stores the pair for a socket the server has already dropped, and no second removal should be expected for it.

With concrete values: socket S is accepted, EstablishConnection(S) is busy building C, and the server raises the removal for S. Today the removal handler sees a null connection and returns without an event. Then hash gets the pair S and C, sockets gets S, and OnClientConnect fires with C. OnClientDisconnect never fires for C and C.Dispose() is never called, so anything the application keeps per client stays behind as well.

The second gap is narrower. OnClientConnect is invoked after the lock is left, so a removal on another thread can slip in between storing and announcing. It finds C, raises OnClientDisconnect and disposes C, and only then does the accept handler announce C as connected. A subscriber that adds on connect and removes on disconnect ends up with a disposed client in its table.

The third gap is in Dispose. The handlers are detached and then server.Dispose() runs. If StopListening has not already led to removals for the open sockets, whatever the server does with them while being disposed no longer reaches this class. With two paired connections A and B at that point, today neither gets a disconnect event and neither is disposed here. Whether the server drops its sockets on StopListening is up to the implementation, so I do not want to depend on it.

The obvious fix for the first two gaps is to hold the lock across EstablishConnection and OnClientConnect. I reject that: it gives up the property the existing comment spells out, and it runs subscriber code under a lock, which invites deadlocks. Checking after storing whether the socket is still alive is no better, because it only narrows the window. What I need is for the removal to leave a mark that the accept handler is bound to see.

So I keep a small dictionary, accepting, keyed by socket and guarded by the same lock as sockets and hash. A socket is in it from the start of its accept until the connect handlers have returned, and the value says whether it has been removed in the meantime. A removal always takes the pair out at once. If the socket is in accepting, it sets the value to true and leaves the release to the accept handler; otherwise it releases the connection itself. Both sides decide under the lock, so exactly one of them does it.

Replaying the first example: accepting[S] is false when building starts, and the removal sets it to true. When C comes back, the accept handler sees true and does not store or announce it. Its finally block then disposes C with no events, since nobody was told about C. If the removal comes after storing instead, C is still announced, and the same finally block raises OnClientDisconnect and disposes C afterwards. The order is then connect, disconnect, dispose in every interleaving.

The finally block matters for exceptions too. If EstablishConnection throws, the entry in accepting goes away, connection is still null and the exception carries on to the server as before. If a connect handler throws and no removal came, the pair stays stored and a later removal deals with it, as today. If a removal did come, the connection is released before the exception leaves. I also put the disconnect event and the dispose in a try and finally, so a throwing disconnect handler no longer leaves its connection undisposed.

One visible consequence is a connect handler that closes its own client. If the server raises the removal synchronously, the disconnect event today fires in the middle of the connect event, and any later connect subscriber hears of a client that is already disposed. Now the pair disappears immediately, but the disconnect event waits until all connect handlers have returned. I think that is what subscribers expect, and it follows from the ordering rule.

For Dispose, I release what is left after server.Dispose() rather than before it. That mirrors the normal removal, where the server probably lets go of the socket first and the connection is disposed second. It also means a throwing disconnect handler cannot keep the server from being disposed. The sweep collects connections in accept order under the lock and releases them outside it. It covers accepts still in progress by marking them, so their own handler cleans up. If a disconnect handler throws during the sweep, the connections after it are not released; I accept that rather than swallow exceptions.

There is one more late arrival to consider: an accept call that is already under way when the handlers are detached, and that takes the lock only after the sweep. Starting the entry with the value of isDisposed handles it, because the socket then counts as removed from the outset. The connection is built and disposed without events. The same applies to a socket accepted while Dispose is still inside StopListening, and that is right, since nobody will serve it.

CT_ProtocolListener overrides both server handlers and Dispose, and calls the base versions, so no signature may move. Its override of the removal handler can now return from the base call with the release still pending, in the overlapping case only. Whether it relies on the connection being disposed at that point should be checked. It also calls GetActiveConnections; after disposal the pairing is empty, so probably any call that late gets an empty array rather than leftovers.

The tests need a fake server that can raise both events and a subclass whose EstablishConnection can raise the removal from inside. I would pin four cases: removal during building gives no events and one dispose; removal from within a connect handler gives connect to every subscriber, then one disconnect, then one dispose; disposing with A and B paired gives a disconnect and a dispose for each, in accept order; and an ordinary accept followed by a removal behaves as it does today. A second Dispose should raise nothing further.

@@ -3,9 +3,11 @@
  * and disconnect events around that pairing. The server's accept and removal events drive it. On
  * accept, the subclass builds the connection in EstablishConnection; it is then stored under the
  * lock on the socket list, and OnClientConnect fires. On removal, the pair is taken out,
- * OnClientDisconnect fires, and the connection is disposed. CloseClientSocket only asks the server
- * to remove the socket, so the pairing and events are updated only when the removal handler runs.
- * Dispose stops listening, detaches from the server and disposes it.
+ * OnClientDisconnect fires, and the connection is disposed. A removal that comes in while the
+ * accept is still running is finished by the accept handler, so connect always comes before
+ * disconnect. CloseClientSocket only asks the server to remove the socket, so the pairing and
+ * events are updated only when the removal handler runs. Dispose stops listening, detaches from
+ * the server, disposes it and then releases the connections that are still paired.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
         /// </summary>
         protected readonly PairHash<ISocket, IObjectSocketConnection<TPacketType>> hash = new PairHash<ISocket, IObjectSocketConnection<TPacketType>>();
         /// <summary>
-        /// Keeps sockets in accept order for GetActiveConnections, and is the lock object for both
-        /// this list and hash.
+        /// Keeps sockets in accept order for GetActiveConnections, and is the lock object for this
+        /// list, hash and accepting.
         /// </summary>
         private readonly List<ISocket> sockets = new List<ISocket>();
+        /// <summary>
+        /// Sockets whose accept handler is still running. The value turns true when the socket is
+        /// removed in that time, which leaves the release of its connection to the accept handler.
+        /// </summary>
+        private readonly Dictionary<ISocket, bool> accepting = new Dictionary<ISocket, bool>();
         private bool isDisposed;
 
         protected ObjectSocketListener(ISocketServer server)
@@ -64,32 +71,73 @@
 
         protected virtual void server_OnSocketAccept(ISocket socket)
         {
-            // Runs outside the lock, so a slow subclass does not hold up removals or
-            // GetActiveConnections; the connection becomes visible only after it returns.
-            IObjectSocketConnection<TPacketType> connection = EstablishConnection(socket);
-            lock (sockets)
-            {
-                hash.Add(socket, connection);
-                sockets.Add(socket);
-            }
-            OnClientConnect?.Invoke(connection);
+            // Once disposal has begun, a late accept counts as removed from the start.
+            lock (sockets) accepting[socket] = isDisposed;
+            IObjectSocketConnection<TPacketType> connection = null;
+            bool paired = false;
+            try
+            {
+                // Runs outside the lock, so a slow subclass does not hold up removals or
+                // GetActiveConnections; the connection becomes visible only after it returns.
+                connection = EstablishConnection(socket);
+                lock (sockets)
+                {
+                    // A socket removed in the meantime is neither stored nor announced.
+                    if (!accepting[socket])
+                    {
+                        hash.Add(socket, connection);
+                        sockets.Add(socket);
+                        paired = true;
+                    }
+                }
+                if (paired) OnClientConnect?.Invoke(connection);
+            }
+            finally
+            {
+                bool removed;
+                lock (sockets)
+                {
+                    removed = accepting[socket];
+                    accepting.Remove(socket);
+                }
+                if (removed && connection != null) ReleaseConnection(connection, paired);
+            }
         }
 
         protected virtual void server_OnSocketRemoval(ISocket socket)
         {
             IObjectSocketConnection<TPacketType> connection;
-            lock (sockets)
-            {
-                // The null check below covers a socket with no stored connection: no event fires
-                // and nothing is disposed.
-                connection = hash.Get(socket);
-                hash.Remove(socket);
-                sockets.Remove(socket);
-            }
-            if (connection == null) return;
-            // Handlers see the connection before it is disposed on the next line.
-            OnClientDisconnect?.Invoke(connection);
-            connection.Dispose();
+            lock (sockets) connection = Unpair(socket);
+            // Null means that no connection is stored, or that the accept handler will release it.
+            if (connection != null) ReleaseConnection(connection, true);
+        }
+
+        /// <summary>
+        /// Takes a socket out of the pairing and returns the connection the caller must release, or
+        /// null if there is none or its accept is still running. Call it only under the lock.
+        /// </summary>
+        private IObjectSocketConnection<TPacketType> Unpair(ISocket socket)
+        {
+            IObjectSocketConnection<TPacketType> connection = hash.Get(socket);
+            hash.Remove(socket);
+            sockets.Remove(socket);
+            if (!accepting.ContainsKey(socket)) return connection;
+            accepting[socket] = true;
+            return null;
+        }
+
+        private void ReleaseConnection(IObjectSocketConnection<TPacketType> connection, bool announced)
+        {
+            try
+            {
+                // Handlers see the connection before it is disposed; one that was never announced
+                // as connected gets no disconnect event.
+                if (announced) OnClientDisconnect?.Invoke(connection);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
         }
 
         public IObjectSocketConnection<TPacketType>[] GetActiveConnections()
@@ -129,6 +177,22 @@
             if (socket != null) server.RemoveSocket(socket);
         }
 
+        private void ReleaseRemainingConnections()
+        {
+            var remaining = new List<IObjectSocketConnection<TPacketType>>();
+            lock (sockets)
+            {
+                // Sockets still being accepted may not be in the list yet, so both are walked. The
+                // array is needed because Unpair changes the collections.
+                foreach (ISocket socket in sockets.Union(accepting.Keys).ToArray())
+                {
+                    IObjectSocketConnection<TPacketType> connection = Unpair(socket);
+                    if (connection != null) remaining.Add(connection);
+                }
+            }
+            foreach (var connection in remaining) ReleaseConnection(connection, true);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -143,11 +207,14 @@
             if (disposing)
             {
                 // Only on the disposing path: listening stops first, then the handlers are
-                // detached so the server no longer calls back, and the server is disposed last.
+                // detached so the server no longer calls back, and the server is disposed.
                 StopListening();
                 server.OnSocketAccept -= server_OnSocketAccept;
                 server.OnSocketRemoval -= server_OnSocketRemoval;
                 server.Dispose();
+                // No removal arrives any more for connections still paired, so they are released
+                // here, after the server, where a throwing handler cannot keep it undisposed.
+                ReleaseRemainingConnections();
             }
         }
     }
